The content type declared for an error and the bytes sent for it are worked out separately. When a report has prompts and the HTML prompt plugin is absent, each side carries its own fallback, written in a different way, and only a comment asks that they agree. If one drifts, clients get a body that does not match its declared type. Have both sides follow one shared fallback decision, make the content type mapping readable at a glance, and stop repeating how a prompt request becomes bytes. Content types, response bytes, messages and the existing error kinds must stay exactly as they are.

Two methods answer one question here. GetContentType says what MIME type an error response has, and getErrorData produces the body. Both start from GetErrorKind, which sorts the error into a number from 0 to 4. As long as both act on the same number the response is coherent. The trouble starts with kind 4, the prompt request, because that kind can only be rendered when promptDialog is set.

Without the plugin, GetContentType asks GetErrorKind again with a null exception, so that the prompt check is skipped. getErrorData does something else: it wraps the warning in a ReportException and calls itself, relying on the wrapper not being a PromptRequestWarning. Both routes should land on the same kind, but nothing in the code ties them together. The tie is a comment in getErrorData saying the kinds must agree, and a summary on GetContentType saying that they do.

That is a weak arrangement for a rule with a visible failure mode. If someone adjusts one fallback, say to prefer another kind for missing prompts, the other keeps compiling and keeps returning its old answer. The client is then told one type and handed another. I do not see a wrong result today; the need is to make the agreement structural, so that it no longer depends on two people reading two comments.

So I put the fallback in one private method, ResolveErrorKind. It calls GetErrorKind, and when the answer is 4 and promptDialog is null it returns GetErrorKind for a null exception instead. Otherwise it returns the first answer. GetContentType and getErrorData both switch on its result. Without the plugin it should never hand back 4, since a null exception cannot be a prompt warning.

The tempting shortcut is to put the plugin check into GetErrorKind itself. I decide against it, because that method has another user: ServletErrorPageHandler returns 1000 when the kind is not 3 and 0 when it is. For a prompt warning without the plugin it sees 4 today and so gives 1000. If GetErrorKind fell back on its own, the same call could see 3 and give 0. That is a change of behaviour nobody asks for, so the raw classification stays as it is.

The other option is to keep the wrapping as the shared rule and let GetContentType build the ReportException too. That would also unify things, but it creates an exception only to throw it away after reading a MIME type. The null form already exists in GetContentType, is cheaper, and asks the same question: which kind applies when the prompt aspect is ignored. I keep that one as the rule.

getErrorData still has to produce the wrapped exception, because the text about the missing plugin belongs in the response. After resolving, I compare the resolved kind with GetErrorKind for the same arguments. They differ only when the fallback was taken, since that is the only branch that returns anything but the first answer. In that case th becomes the ReportException with the same message, the same 0 argument and the original warning as its cause. Then the switch runs on the resolved kind, and the recursive call is no longer needed.

The condition matters more than it looks. Testing for a PromptRequestWarning with no plugin would be shorter, but it would be wrong whenever GetErrorKind gives such a warning a kind other than 4. Today only kind 4 leads to the wrapping, and any other kind passes the exception through untouched. Comparing the two kinds preserves that exactly, because a warning classified as 0 resolves to 0 and is handed on as it came.

Take a prompt warning with no plugin, where GetErrorKind gives 4 for the warning and 3 once it is ignored. Under the present lines GetContentType sets num to 4, recomputes it to 3 and ends at text/html; charset=utf-8. getErrorData sees 4, wraps, recurses, sees 3 and calls getHtmlError with the wrapper. Under the new lines both get 3 from ResolveErrorKind. The first returns the same HTML type from its default branch; the second finds 3 against 4, wraps the warning once and reaches getHtmlError through case 3.

Now take the same warning with the plugin present. GetErrorKind gives 4, promptDialog is not null, and ResolveErrorKind returns 4. GetContentType has no label for 4, so it returns the HTML type, just as the nested conditions do today for anything other than 0, 1 and 2. In getErrorData the two kinds are equal, th stays the original warning, and case 4 asks the plugin for its request and returns it as UTF-8 bytes.

The body of GetContentType deserves the rewrite in its own right. Three levels of inverted conditions put the type for kind 0 at the very bottom and the one for unknown kinds in the deepest block, with a second copy of the number along the way. A switch with one return per kind reads in the same order as the switch in getErrorData, so the two can be compared side by side. The four type strings are carried over character by character.

The prompt rendering is also present twice: case 4 of getErrorData and the first branch of getHtmlError each cast the warning, call getPromptRequest and encode the result. I move that into GetPromptRequestData and let both use it. The helper expects the plugin to be there and the error to be a PromptRequestWarning. getHtmlError keeps its own check for both, and case 4 is safe because ResolveErrorKind lets 4 through only with a plugin. The cast itself is unchanged.

Some comments would become false, so they move along. The file header says the fallback happens in both methods, and it should now point to the shared one. The summary on GetContentType describes the recomputation and the match with getErrorData, which belongs with ResolveErrorKind. Signatures and visibility of the existing methods stay put, and the new methods are private. The LineNumberTable attributes probably serve only line numbers in stack traces, so I leave them alone.

A test should pin the pairing more than the individual strings: for a given exception and properties, the type from GetContentType has to fit the bytes from getErrorData. The important row is a prompt warning without the plugin, checked for the HTML type, the message about the missing plugin and the warning as cause. A second row has a prompt warning that GetErrorKind classifies as 0, which must arrive unwrapped. Since promptDialog is set once in the static constructor, covering the case with a plugin probably needs a separate process.

@@ -3,8 +3,8 @@
  * each error into kind 0 (binary export data), 1 (JSON), 2 (JavaScript), 3 (HTML) or 4 (prompt
  * request). GetContentType and getErrorData then map the same kind to a MIME type and to the
  * response bytes. Prompt handling depends on an optional HtmlPromptDialog plugin, looked up once
- * in the static constructor; when it is absent, a prompt request falls back to another kind in
- * both methods.
+ * in the static constructor; when it is absent, ResolveErrorKind replaces kind 4 by another kind,
+ * and both methods take their kind from there.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,45 +34,26 @@
 		}
 
 		/// <summary>
-		/// With kind 4 and no prompt plugin, the kind is recomputed with a null exception so that
-		/// the prompt check is skipped. This matches getErrorData, which wraps the warning in a
-		/// ReportException and renders that. Kind 3 and unknown kinds give HTML.
+		/// Maps the kind from ResolveErrorKind to a MIME type. getErrorData renders the kind from
+		/// the same method, so a missing prompt plugin is already accounted for here.
 		/// </summary>
 		[LineNumberTable(new byte[] { 159, 108, 162, 159, 4, 135, 135, 199 })]
 		[Modifiers(Modifiers.Static | Modifiers.Final)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static string GetContentType(System.Exception t, Properties p)
 		{
-			int num = cytanor.report.util.RuntimeUtilities.GetErrorKind(t, p);
-			if (num == 4 && cytanor.report.util.RuntimeUtilities.promptDialog == null)
-			{
-				num = cytanor.report.util.RuntimeUtilities.GetErrorKind(null, p);
-			}
-			int num2 = num;
-			string result;
-			if (num2 != 0)
-			{
-				if (num2 != 1)
-				{
-					if (num2 != 2)
-					{
-						result = "text/html; charset=utf-8";
-					}
-					else
-					{
-						result = "application/javascript; charset=utf-8";
-					}
-				}
-				else
-				{
-					result = "application/json";
-				}
-			}
-			else
-			{
-				result = "application/crystalclear";
-			}
-			return result;
+			switch (cytanor.report.util.RuntimeUtilities.ResolveErrorKind(t, p))
+			{
+			case 0:
+				return "application/crystalclear";
+			case 1:
+				return "application/json";
+			case 2:
+				return "application/javascript; charset=utf-8";
+			default:
+				// Kind 3, a prompt request rendered by the plugin, and unknown kinds.
+				return "text/html; charset=utf-8";
+			}
 		}
 
 		[LineNumberTable(new byte[] { 159, 129, 162, 159, 7, 137, 169, 110, 103, 104, 125, 109,
@@ -81,9 +62,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static byte[] getErrorData(System.Exception th, Properties props)
 		{
-			// The kind chosen here must agree with GetContentType for the same properties, or the
-			// declared content type will not match the bytes.
-			switch (cytanor.report.util.RuntimeUtilities.GetErrorKind(th, props))
+			// GetContentType takes its kind from the same method, so the declared content type
+			// matches the bytes.
+			int kind = cytanor.report.util.RuntimeUtilities.ResolveErrorKind(th, props);
+			if (kind != cytanor.report.util.RuntimeUtilities.GetErrorKind(th, props))
+			{
+				// The prompt request cannot be rendered. Report that instead, with the warning as cause.
+				th = java.lang.Throwable.instancehelper_initCause(new ReportException("No HTML prompt plugin available and the report has prompts.", 0), th);
+			}
+			switch (kind)
 			{
 			case 0:
 				return cytanor.report.renderer.paged.ExportDataWriter.getErrorData(th, props);
@@ -118,16 +105,7 @@
 			case 3:
 				return RuntimeUtilities.getHtmlError(th, props);
 			case 4:
-				if (cytanor.report.util.RuntimeUtilities.promptDialog != null)
-				{
-					string promptRequest = cytanor.report.util.RuntimeUtilities.promptDialog.getPromptRequest((PromptRequestWarning)(object)th, props);
-					byte[] bytes = java.lang.String.instancehelper_getBytes(promptRequest, StandardCharsets.UTF_8);
-					return bytes;
-				}
-				// The wrapping exception is not a PromptRequestWarning, so the recursive call
-				// classifies it as some other kind and returns instead of recursing again.
-				th = java.lang.Throwable.instancehelper_initCause(new ReportException("No HTML prompt plugin available and the report has prompts.", 0), th);
-				return RuntimeUtilities.getErrorData(th, props);
+				return RuntimeUtilities.GetPromptRequestData(th, props);
 			default:
 				return RuntimeUtilities.getHtmlError(th, props);
 			}
@@ -178,6 +156,22 @@
 			return 3;
 		}
 
+		/// <summary>
+		/// The kind that is really rendered. Without the prompt plugin, kind 4 is replaced: the kind
+		/// is computed again with a null exception, so that the prompt check is skipped. The result
+		/// differs from GetErrorKind only when this fallback was taken.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int ResolveErrorKind(System.Exception t, Properties p)
+		{
+			int kind = cytanor.report.util.RuntimeUtilities.GetErrorKind(t, p);
+			if (kind == 4 && cytanor.report.util.RuntimeUtilities.promptDialog == null)
+			{
+				return cytanor.report.util.RuntimeUtilities.GetErrorKind(null, p);
+			}
+			return kind;
+		}
+
 		[LineNumberTable(129)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static byte[] GetJsonErrorData(System.Exception t, Properties p)
@@ -195,11 +189,20 @@
 		{
 			if (cytanor.report.util.RuntimeUtilities.promptDialog != null && th is PromptRequestWarning)
 			{
-				string promptRequest = cytanor.report.util.RuntimeUtilities.promptDialog.getPromptRequest((PromptRequestWarning)(object)th, props);
-				byte[] bytes = java.lang.String.instancehelper_getBytes(promptRequest, StandardCharsets.UTF_8);
-				return bytes;
+				return RuntimeUtilities.GetPromptRequestData(th, props);
 			}
 			return ClearReportsUtils.getHtmlError(th, props);
+		}
+
+		/// <summary>
+		/// The plugin's prompt request as UTF-8. Callers make sure that the plugin exists and that
+		/// the error is a PromptRequestWarning.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static byte[] GetPromptRequestData(System.Exception th, Properties props)
+		{
+			string promptRequest = cytanor.report.util.RuntimeUtilities.promptDialog.getPromptRequest((PromptRequestWarning)(object)th, props);
+			return java.lang.String.instancehelper_getBytes(promptRequest, StandardCharsets.UTF_8);
 		}
 
 		/// <summary>
